Link removal on a keep object is all or one: a caller can remove the links of a relation to a single linked object, or every link of that relation. To drop three links out of ten, a caller has to make three separate calls, and a refusal halfway leaves the object partly changed.

Let callers remove a chosen set of links of one relation in one operation, with permissions checked for each linked object before anything is written. Ids that have no such link are ignored, an empty set removes nothing, and a blank id in the set is rejected. Existing calls must behave as they do now.

RemoveLinkByTypeAsync takes one linkedObjectId string, and that string carries two meanings. When it holds an id, the selection keeps only links of the relation that point to that id. When it is null or empty, the IsNullOrEmpty half of the condition is true for every link, so the whole relation is selected. Nothing lies between those two: a caller who wants some of the links, but not all, has no way to say so.

The workaround is a loop over the single form. Each round loads the owner and the targets, runs the permission checks and writes back the reduced array, so three links cost three rounds. The cost matters less to me than the failure mode. If the second id is refused for lack of RemoveLink permission, the first link is already gone, and the caller is left with an object that matches neither the old state nor the wanted one.

Take an owner with four links of the relation "Member", to A, B, C and D. Today, passing A leaves B, C and D, and passing an empty string leaves none of the four. To end up with B and D, a caller has to pass A and then C. With a set, the caller passes A and C together, the selection picks exactly those two links, and B and D remain after one removal.

The body already does nearly all of this work. It collects the matching links into an array and gathers their target ids into another, so it is plural from that point on. Only the selection condition and the permission checks depend on a single id. I therefore keep one body, turn it into a private helper that takes an array of ids, and let both public methods call it. A second copy of the body would mean two sets of permission checks that could drift apart.

The existing method hands the helper a one-element array holding whatever string it receives, including null or an empty one. I could translate an empty string into a null array meaning "everything", but then the permission call would no longer receive the caller's own value, and I don't want to depend on null and empty being treated alike there. Keeping the empty entry as the marker for the whole relation leaves the selection, the arguments to VerifyOperationRight and the message texts as they are for every current call.

The public entry for sets gets its own name, RemoveLinksByTypeAsync, instead of being an overload. With an overload, a caller that passes a literal null as the fourth argument would face two candidates, string and IEnumerable of string, with neither better than the other, and that call would stop compiling. Changing the type of the existing parameter is worse, since it breaks every caller that passes a string. A separate name costs little and reads clearly next to the old one.

Because an empty entry means "every link" inside the helper, the set method must never let one through. A set such as A plus an empty string would otherwise select all four links in the example, which is a nasty result from one blank row in a request. The new method throws a KeepException with InvalidOperation in that case, before anything is loaded. Dropping the blank silently would be milder, but it hides a caller's mistake in a destructive operation. Repeated ids are harmless, and Distinct collapses them so that the same check doesn't run twice.

A null or empty set removes nothing. The helper's Any over an empty array is false for every link, so no link is selected and the object comes back with an empty list, the same outcome as an id with no link today. The existing comment says that failing to find the link is fine, and I carry that tolerance over to sets. With A and an unlinked X, the link to A goes and X is skipped. Treating X as an error would make a repeated request fail for no benefit.

The permission checks move into a loop over the ids. For each named id, the caller needs Read and then RemoveLink for the relation on that linked object, the same pair and order as now. The loop leaves out ids that matched no link, so a caller isn't refused over X when nothing is removed for it. For the single form this filter changes nothing, because the checks only run once some link has matched, and then the only id is either empty or the one that matched. All of them run before the write, so a refusal on C leaves the link to A in place as well.

One detail in the selection deserves care. Today the relation is compared first, and the id is parsed only for links that pass that comparison. If I converted all ids to ObjectId up front, a malformed id could start to fail on an owner with no link of the relation, where today it is never parsed. I keep the conversion inside the condition, after the relation comparison. It repeats a small parse per link, which is negligible for arrays of this kind.

The block on the protected relation sits at the top of the body, so it applies to the new method too, including under bypassPermissions. The comments that speak of a single linkedObjectId need to follow the code, and so does the summary at the head of the file. If callers hold the repository through an interface, the new method probably has to be declared there as well before they can reach it; that is a separate step to check.

Tests should pin the example first: A and C removed, B and D kept, both targets returned. Next, a refusal on C should leave all four links stored. A set of A and X should remove only A, an empty set should write nothing, and a set with a blank id should throw and leave every link alone. For the old method, one case with an id and one each with null and an empty string should show the same links removed, and the same id value reaching the permission check, as today.

@@ -2,9 +2,11 @@
  * Bulk-inserts keep objects into a folder, and removes object links either from one object or from
  * every object in the collection. AddAsync rejects batches with duplicate monikers and checks
  * Create permission. It then copies the parent folder's ancestry and instance-scope links onto
- * each object before one InsertMany call. RemoveLinkByTypeAsync loads the owner and the linked
- * targets, runs Read and RemoveLink permission checks unless bypassed, and writes back the reduced
- * link array. ClearObjectLinks pulls every link to a given id across the KeepObjects collection.
+ * each object before one InsertMany call. RemoveLinkByTypeAsync removes the links to one object or
+ * every link of a relation, and RemoveLinksByTypeAsync removes the links to a chosen set of objects.
+ * Both load the owner and the linked targets, run Read and RemoveLink permission checks unless
+ * bypassed, and write back the reduced link array once. ClearObjectLinks pulls every link to a
+ * given id across the KeepObjects collection.
  */
 using System;
 using System.Collections;
@@ -97,7 +99,38 @@
             return keepObjects.Length;
         }
 
+        /// <summary>
+        /// Remove the links of one relation to a single linked object, or every link of the relation
+        /// when linkedObjectId is empty.
+        /// </summary>
+        /// <exception cref="KeepException"></exception>
         public virtual async Task<Tuple<T, IEnumerable<T1>>> RemoveLinkByTypeAsync<T, T1>(string id, string relation, string folderId, string linkedObjectId, bool bypassPermissions = false) where T : KeepObject, new()
+            where T1 : KeepObject, new()
+        {
+            return await RemoveSelectedLinksAsync<T, T1>(id, relation, folderId, new[] { linkedObjectId }, bypassPermissions);
+        }
+
+        /// <summary>
+        /// Remove the links of one relation to each of the given linked objects in one operation.
+        /// Ids without a link of the relation are skipped, and a null or empty set removes nothing.
+        /// </summary>
+        /// <exception cref="KeepException"></exception>
+        public virtual async Task<Tuple<T, IEnumerable<T1>>> RemoveLinksByTypeAsync<T, T1>(string id, string relation, string folderId, IEnumerable<string> linkedObjectIds, bool bypassPermissions = false) where T : KeepObject, new()
+            where T1 : KeepObject, new()
+        {
+            var selectedIds = (linkedObjectIds ?? Enumerable.Empty<string>()).Distinct().ToArray();
+
+            // RemoveSelectedLinksAsync reads an empty id as every link of the relation, so a blank
+            // entry in a set must not reach it.
+            if (selectedIds.Any(x => string.IsNullOrEmpty(x)))
+            {
+                throw new KeepException(KeepExceptionMessages.InvalidOperation, "A set of linked objects to remove cannot contain an empty id.");
+            }
+
+            return await RemoveSelectedLinksAsync<T, T1>(id, relation, folderId, selectedIds, bypassPermissions);
+        }
+
+        private async Task<Tuple<T, IEnumerable<T1>>> RemoveSelectedLinksAsync<T, T1>(string id, string relation, string folderId, string[] linkedObjectIds, bool bypassPermissions) where T : KeepObject, new()
             where T1 : KeepObject, new()
         {
             // This relation is blocked even when bypassPermissions is true.
@@ -120,11 +153,13 @@
                 folderId = ((Folder)(KeepObject)obj).Id.ToString();
             }
 
-            // An empty linkedObjectId selects every link of the relation; otherwise only links to
-            // that id are selected.
-            var linksToRemove = obj.ObjectLinks.Where(x => x.Relation == relation && (string.IsNullOrEmpty(linkedObjectId) || x.LinkedObjectId == linkedObjectId.AsObjectId())).ToArray();
-
-            // If we can't find the link to update, that's fine...
+            // An empty id selects every link of the relation; any other id selects only the links
+            // to that object.
+            var linksToRemove = obj.ObjectLinks
+                .Where(x => x.Relation == relation && linkedObjectIds.Any(linkedId => string.IsNullOrEmpty(linkedId) || x.LinkedObjectId == linkedId.AsObjectId()))
+                .ToArray();
+
+            // If we can't find a link for some or all of the ids, that's fine...
             if (linksToRemove.Any())
             {
                 var linkedObjId = linksToRemove.Select(x => x.LinkedObjectId).ToArray();
@@ -155,16 +190,21 @@
                         throw new KeepException(KeepExceptionMessages.PermissionsError, $"Missing Read permission on {opRightSystemName} {id}");
                     }
 
-                    if (!string.IsNullOrEmpty(linkedObjectId) && await VerifyOperationRight(folderId, false, "KeepApi", linkedOpRightSystemName, $"Read", linkedObjectId) != true)
+                    // Ids that matched no link are left out, since nothing is removed for them. All
+                    // the others must pass before anything is written.
+                    foreach (var linkedId in linkedObjectIds.Where(x => string.IsNullOrEmpty(x) || linkedObjId.Contains(x.AsObjectId())))
                     {
-                        throw new KeepException(KeepExceptionMessages.PermissionsError, $"Missing Read permission on {linkedOpRightSystemName} {linkedObjectId}");
-                    }
-
-                    // When linkedObjectId is empty, this check runs without a specific linked id
-                    // while every link of the relation is removed.
-                    if (await VerifyOperationRight(folderId, false, "KeepApi", linkedOpRightSystemName, $"RemoveLink:{relation}", linkedObjectId) != true)
-                    {
-                        throw new KeepException(KeepExceptionMessages.PermissionsError, $"Missing RemoveLink:{relation} on {linkedOpRightSystemName} {linkedObjectId}");
+                        if (!string.IsNullOrEmpty(linkedId) && await VerifyOperationRight(folderId, false, "KeepApi", linkedOpRightSystemName, $"Read", linkedId) != true)
+                        {
+                            throw new KeepException(KeepExceptionMessages.PermissionsError, $"Missing Read permission on {linkedOpRightSystemName} {linkedId}");
+                        }
+
+                        // When the id is empty, this check runs without a specific linked id while
+                        // every link of the relation is removed.
+                        if (await VerifyOperationRight(folderId, false, "KeepApi", linkedOpRightSystemName, $"RemoveLink:{relation}", linkedId) != true)
+                        {
+                            throw new KeepException(KeepExceptionMessages.PermissionsError, $"Missing RemoveLink:{relation} on {linkedOpRightSystemName} {linkedId}");
+                        }
                     }
                 }
 
@@ -184,8 +224,8 @@
                 return new Tuple<T, IEnumerable<T1>>(obj, linkedObjects);
             }
 
-            // When no link matches, nothing is written and the object comes back with an empty
-            // list.
+            // When no link matches, or the set of ids is empty, nothing is written and the object
+            // comes back with an empty list.
             return new Tuple<T, IEnumerable<T1>>(obj, Enumerable.Empty<T1>());
         }
 
